Log rotation for the ACLM log is unreliable. If a stray backup numbered above nine exists, the shift of old backups fails. Whenever a rename fails, the current log is truncated, so its history is lost. Two threads writing at the same moment can also collide, and one message then disappears silently. Rotation should always keep at most nine numbered backups, whatever leftovers sit in the directory. A failed rotation should never destroy the current log. Writes from different threads of the service should not drop each other's lines.

The logger appends a timestamped line to the log on every call and rotates once the file passes the size limit. `WriteMsg` opens a `FileStream` in `FileMode.Append`, reads its `Length`, and if that exceeds `MaxTraceFileSize` it closes the stream, calls `StartNewLogFile`, and reopens the log with `FileMode.Create`. `StartNewLogFile` asks `GetLogFileNumber` for the highest backup number. At nine or more it deletes only that highest file, then walks from 8 down to 1, moving each `_i` to `_i+1`, and finally moves the base file to `_1`. Every exception is swallowed.

The first weakness is in the retention step. Only the single highest-numbered backup is deleted. Suppose the directory holds `AclmLog_9.log` and also a leftover `AclmLog_10.log`, for instance from an older build or a manual copy. `GetLogFileNumber` returns 10, `_10` is deleted, and `_9` stays. The loop then tries to move `_8` onto `_9`, and `File.Move` throws because the target exists. The catch aborts the whole rotation, so the base file is never moved. Back in `WriteMsg`, `FileMode.Create` truncates the log. The same thing happens at each later rotation until every backup above nine has been deleted, one per rotation. In effect the log fails to rotate and is wiped once for each such stray backup.

The second weakness is that `FileMode.Create` turns any failed rename into data loss. The comment above it already admits this. A failed rename can come from the case above or from another process holding the log open without delete sharing. I want the write after a rotation attempt to append. After a successful move, append simply creates a new file. After a failed move, it continues at the end of the existing log. The log then stays above the limit, and the next write tries rotation again. That is wasted work but harmless, and far better than losing the file.

The third weakness is concurrency inside the process. The stream is opened with the default `FileShare.Read`. A second thread that tries to open the log for writing while the first one holds it gets a sharing violation, and the catch drops that message. Worse, two threads can both see the file as oversized and both run the rename sequence. The second run then shifts the freshly made `_1` into `_2` and moves the new, nearly empty base file into `_1`. The callers log from process runs with retries, from asset initialisation that sleeps, and from signature checks. The service is probably multi-threaded, so this is a real exposure. A single static lock object around the whole of `WriteMsg`'s file work fixes both problems for writers in this process. Writers in other processes are a separate question, and I leave the sharing mode as it is.

For retention, I could keep `GetLogFileNumber` and loop from its result down to nine, deleting each number. But that probes names that may never have existed, and it still relies on the one number the scan returns. It is cleaner to have the scan return every backup number it finds. `StartNewLogFile` can then delete each one at or above the kept count. So the method becomes `GetBackupFileNumbers`, returning a `List<Int32>`. That needs `System.Collections.Generic` imported. The method is private, so nothing outside depends on its name.

While reworking the scan I also tighten the regex. It is currently unanchored, matched against full paths, and uses `\d*`. A name like `AclmLog_3.log.bak` therefore matches and counts as backup 3, and the `Groups.Count >= 1` test is always true. Anchoring with `^` and `$`, matching against `Path.GetFileName(name)`, requiring `\d+`, and testing `match.Success` means only genuine backup names are reported. I also skip zero and duplicates. Zero can never be a rotation slot, and a case-insensitive match could otherwise report the same number twice.

I introduce a `MaxBackupFiles` constant of 9. Both the deletion threshold and the start of the shift loop (`MaxBackupFiles - 1`, which is 8 as before) come from it, so the two can no longer drift apart. Deletion now removes every reported number at or above nine, so slot nine is always empty when `_8` moves onto it. The shift itself keeps its descending order and its `File.Exists` skip for missing numbers. The old `fileNumber > 0` guard around the loop goes away, because running the loop with no backups does nothing.

In `WriteMsg` I read the size before opening the file, using `new FileInfo(strFileName).Length`, guarded by `File.Exists`. That way no stream of ours holds the file during the rename, and the close/dispose dance disappears. The comparison stays strictly greater than `MaxTraceFileSize`. The field comment about a file passing the limit by one message therefore remains true. The write itself goes into a `using` block, so the handle is released even if `Write` throws. The timestamp is now taken inside the lock. Lines from different threads then appear in timestamp order, and the format string, separator and newline are unchanged.

Example one: the log is just over 1,048,576 bytes, and the directory holds `_1` through `_9` plus a stray `_10`. Today, `_10` is deleted, the move of `_8` to `_9` throws, nothing else moves, and the log is truncated to the single new line. With the new lines, the scan reports 1 through 10. Both `_9` and `_10` are deleted, `_8` through `_1` shift up by one, the base becomes `_1`, and the new line starts a fresh log. Exactly nine backups remain.

Example two: the log is oversized, and another program has it open so that the move fails. Today the move throws, the catch swallows it, and `FileMode.Create` empties the log. The swallowed failure means the same log content is lost either way. Now `StartNewLogFile` fails the same way, but the append writes the new line after the existing content, and nothing is lost.

One edge case remains. If a shift in the middle fails, say `_3` cannot be moved, the higher backups have already moved up by one. A later retry shifts them again, and the oldest backups can drop off faster than one per rotation. That is a loss of old history, not of the current log, and it needs an unusual lock on a backup file. I accept it rather than adding a rollback. A backup written with leading zeros, such as `AclmLog_012.log`, parses as 12, but the reconstructed name `AclmLog_12.log` does not exist, so the file is left alone. That is harmless, because slot nine is cleared on its own account.

Callers see no difference. `LogMsg` and `LogErr` keep their signatures, still never throw, and the line format is identical. What changes is only on disk: rotation succeeds where it used to stall, and a failed rotation keeps the log instead of truncating it. The header comment, the comments on the scan's regex and on the deletion step, and the comment about `Create` truncating all become false, so I rewrite them.

A test should pin down several things. Stray backups numbered above nine are all removed and exactly `_1` to `_9` remain after a rotation. A log just under the limit is appended to without rotation. A log over the limit ends up as `_1` with a one-line base file. With the base file held open against deletion, the original content survives and the new line is appended. Names such as `AclmLog_.log` and `AclmLog_3.log.bak` are neither counted nor touched. Finally, many threads logging at once should each get their line into the file.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped lines to AclmLog.log in the ACLM home directory and rotates the file once it
- * passes 1 MiB. Every write reopens the file and checks its size. When the file is too large,
- * StartNewLogFile uses GetLogFileNumber to find the highest existing backup number, shifts the
- * numbered backups up by one, and moves the current log to _1 before a fresh file is created. All
- * failures are swallowed, so logging never throws to callers.
+ * passes 1 MiB. Writes from different threads are serialized, and every write checks the file size
+ * before reopening it. When the file is too large, StartNewLogFile uses GetBackupFileNumbers to find
+ * the numbered backups, deletes every backup that would fall outside the nine kept, shifts the rest
+ * up by one, and moves the current log to _1 before writing continues. If the current log cannot be
+ * moved, writing continues at its end instead of discarding it. All failures are swallowed, so
+ * logging never throws to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -30,6 +33,17 @@
         /// the limit by one message before it is rotated.
         /// </summary>
         private static int MaxTraceFileSize = 1024 * 1024;
+        /// <summary>
+        /// The number of numbered backups kept next to the current log, AclmLog_1.log up to
+        /// AclmLog_9.log. Rotation deletes every backup numbered at or above this value before
+        /// shifting the others up by one.
+        /// </summary>
+        private const Int32 MaxBackupFiles = 9;
+        /// <summary>
+        /// Serializes writes and rotation between threads of this process, so two callers never
+        /// rotate the file at the same time or fail to open it while the other holds it.
+        /// </summary>
+        private static readonly Object SyncRoot = new Object();
 
         /// <summary>
         /// Log the msg in the log file.
@@ -57,34 +71,32 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-                }
-
-                // Each line is local time in yyyy/MM/dd HH:mm:ss, then " - ", the message and a
-                // newline, encoded as UTF-8 so it can be written in one call.
-                Byte[] msgBuf = Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " - " + message + Environment.NewLine);
-
-                FileStream stream = new FileStream(strFileName, FileMode.Append, FileAccess.Write);
-
-                // Append mode positions the stream at the end, so Length is the current file size;
-                // the file must be closed before StartNewLogFile can rename it.
-                if (stream.Length > MaxTraceFileSize)
-                {
-                    stream.Close();
-                    stream.Dispose();
-
-                    StartNewLogFile();
-
-                    // Create truncates, so if the rename in StartNewLogFile failed, the existing
-                    // log content is discarded here.
-                    stream = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
-                }
-
-                stream.Write(msgBuf, 0, msgBuf.Length);
-
-                stream.Close();
+                lock (SyncRoot)
+                {
+                    if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
+                    }
+
+                    // Each line is local time in yyyy/MM/dd HH:mm:ss, then " - ", the message and a
+                    // newline, encoded as UTF-8 so it can be written in one call. The time is taken
+                    // inside the lock so lines from different threads land in timestamp order.
+                    Byte[] msgBuf = Encoding.UTF8.GetBytes(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " - " + message + Environment.NewLine);
+
+                    // The size is read before the file is opened, so no stream of ours holds the
+                    // file while StartNewLogFile renames it.
+                    if (File.Exists(strFileName) && new FileInfo(strFileName).Length > MaxTraceFileSize)
+                    {
+                        StartNewLogFile();
+                    }
+
+                    // Append creates a fresh file when the rename succeeded and otherwise keeps
+                    // writing at the end of the existing log, so a failed rotation loses nothing.
+                    using (FileStream stream = new FileStream(strFileName, FileMode.Append, FileAccess.Write))
+                    {
+                        stream.Write(msgBuf, 0, msgBuf.Length);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -110,16 +122,16 @@
         }
         
          /// <summary>
-        /// Get the newest file number of this file name.
-        /// </summary>
-        /// <returns>the newest file number.</returns>
-        private static Int32 GetLogFileNumber()
-        {
-            Int32 fileNumber = 0;
+        /// Get the numbers of all existing backup files of this file name.
+        /// </summary>
+        /// <returns>the backup numbers, in no particular order; empty if there are none.</returns>
+        private static List<Int32> GetBackupFileNumbers()
+        {
+            List<Int32> fileNumbers = new List<Int32>();
 
             try
             {
-                // If the file is not there, return 0
+                // If the file is not there, return an empty list
                 if (File.Exists(strFileName))
                 {
                     if (!Directory.Exists(Path.GetDirectoryName(strFileName)))
@@ -135,22 +147,23 @@
                     // prefix; the regex below keeps only names of the form AclmLog_N.log.
                     String[] fileNames = Directory.GetFiles(directory, baseName + "*");
 
-                    // The pattern is unanchored and matched against full paths. Because \d* can
-                    // match nothing, such a name fails TryParse and is skipped. With AclmLog_1.log
-                    // and AclmLog_3.log present, the result is 3.
-                    Regex expression = new Regex(Regex.Escape(baseName) + @"_(\d*)" + Regex.Escape(extension), RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                    // The pattern is anchored and matched against the file name alone, and \d+
+                    // needs at least one digit, so AclmLog_.log and AclmLog_3.log.bak are skipped.
+                    // With AclmLog_1.log and AclmLog_3.log present, the result holds 1 and 3.
+                    Regex expression = new Regex("^" + Regex.Escape(baseName) + @"_(\d+)" + Regex.Escape(extension) + "$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
                     foreach (String name in fileNames)
                     {
                         // No need for the whole path only the filenames.
-                        Match match = expression.Match(name);
+                        Match match = expression.Match(Path.GetFileName(name));
                         Int32 tempNumber;
 
-                        if (match != null && match.Groups.Count >= 1 && 
-                            Int32.TryParse(match.Groups[1].Value, out tempNumber) && 
-                            tempNumber >= fileNumber)
+                        if (match.Success &&
+                            Int32.TryParse(match.Groups[1].Value, out tempNumber) &&
+                            tempNumber > 0 &&
+                            !fileNumbers.Contains(tempNumber))
                         {
-                            fileNumber = tempNumber;
+                            fileNumbers.Add(tempNumber);
                         }
                     }
                 }
@@ -159,7 +172,7 @@
                 // what we have at this point in time.
             catch { }
 
-            return fileNumber;
+            return fileNumbers;
         }
 
         /// <summary>
@@ -169,36 +182,36 @@
         {
             try
             {
-                // We need to make sure that either the file number we get back is less than 10 or
-                // none of the old numbered file is greater than the acceptable amount.
-                Int32 fileNumber = GetLogFileNumber();
+                List<Int32> fileNumbers = GetBackupFileNumbers();
                 String directory = Path.GetDirectoryName(strFileName);
                 String baseName = Path.GetFileNameWithoutExtension(strFileName);
                 String extension = Path.GetExtension(strFileName);
 
-                // Rename the old file from 0 - (n-1), only if the n'th log file exists
-                if (fileNumber > 0)
-                {
-                    // At nine or more, the highest-numbered backup is deleted so that slot nine is
-                    // free for the shift below.
-                    if (fileNumber >= 9)
-                    {
-                        if (File.Exists(Path.Combine(directory, baseName + "_" + fileNumber + extension)))
+                // Every backup numbered MaxBackupFiles or higher is deleted, not only the highest
+                // one, so slot nine is free for the shift below even when a stray AclmLog_12.log
+                // sits next to AclmLog_9.log.
+                foreach (Int32 fileNumber in fileNumbers)
+                {
+                    if (fileNumber >= MaxBackupFiles)
+                    {
+                        String staleFile = Path.Combine(directory, baseName + "_" + fileNumber + extension);
+                        if (File.Exists(staleFile))
                         {
-                            File.Delete(Path.Combine(directory, baseName + "_" + fileNumber + extension));
+                            File.Delete(staleFile);
                         }
                     }
-
-                    // Descending order moves _8 to _9 before _7 moves to _8, so no rename targets
-                    // a name that still exists. With the base, _1 and _2 present, _2 becomes _3,
-                    // _1 becomes _2, and the base then becomes _1.
-                    for (int i = 8; i > 0; i--)
-                    {
-                        String oldFile = Path.Combine(directory, baseName + "_" + i + extension);
-                        if (File.Exists(oldFile))
-                        {
-                            File.Move(oldFile, Path.Combine(directory, baseName + "_" + (i + 1) + extension));
-                        }
+                }
+
+                // Descending order moves _8 to _9 before _7 moves to _8, so no rename targets
+                // a name that still exists. With the base, _1 and _2 present, _2 becomes _3,
+                // _1 becomes _2, and the base then becomes _1. If any move fails, the catch
+                // below leaves the current log in place and WriteMsg appends to it.
+                for (int i = MaxBackupFiles - 1; i > 0; i--)
+                {
+                    String oldFile = Path.Combine(directory, baseName + "_" + i + extension);
+                    if (File.Exists(oldFile))
+                    {
+                        File.Move(oldFile, Path.Combine(directory, baseName + "_" + (i + 1) + extension));
                     }
                 }
                 if (File.Exists(strFileName))
